When SimpleAllListControl is given ids that its current rows do not contain, those ids vanish without a trace. A saved string such as "3,99" loaded into a list without row 99 comes back as "3", so opening and saving a form quietly rewrites stored data.

After any of the selection methods runs, callers should be able to see which requested ids had no row, and to discard them. A form should also be able to opt in to having them written back in the comma-separated string. Without opting in, selections and strings stay exactly as today, and ALL still stands for everything checked.

The selection methods of this control take ids from outside and turn them into selected rows. All of them ask only which rows match, and none of them asks which ids found no row. The SelectedIds setter walks the rows and collects those whose reflected id the given list contains. SelectItemsInString does the same on text. SelectItemBySelectionId hands the id to AddToListIfFound, which returns void, so a failed lookup looks just like a successful one.

That matters because the control also converts the selection back into a string. SelectedItemsAsString starts from GetSelectedStrings, which can only speak for rows that exist. The BlastASAP list setup dialog does exactly this round trip with its appointment types: it assigns a provider, loads the stored string and later stores what the control returns. If the provider no longer returns one of the stored types, that type probably disappears from the setup without anyone choosing to remove it.

Take "3,99" with rows 3, 5 and 7. At present SetSelectedItemsFromIdList looks up "3" and selects its row, then looks up "99", falls off the end of the loop in AddToListIfFound and moves on. SelectedItemsAsString then gives "3". With the new behaviour the selection is the same single row, but "99" is remembered. UnmatchedIds returns one entry, and with KeepUnmatchedIds on the string is "3,99" again.

I want the control to hold this knowledge, not each form. A form could compare the string it passed in with the one it gets back, but by then the user may have changed the selection, and a missing id can no longer be told apart from one the user unticked. Only the code doing the lookup knows the difference at the moment it happens.

Writing the ids back has to be opt-in. Some callers may rely on stale ids being washed out on save, and the string may feed code that expects only live ids. So KeepUnmatchedIds defaults to false, and in that state SelectedItemsAsString builds the same list as before. The DefaultValue attribute should also keep the form designer from writing the property into generated code while it is off. Reading UnmatchedIds is available regardless, because it affects no result.

I store the ids as text. The string route and the id-array route already work with text, and the only place the ids flow back out is a string. The SelectedIds setter is the one route that compares by value, so there I note which reflected ids were hit and then test each requested value against them, keeping that same equality. A string "5" against a row whose id is the integer 5 is still not selected, and it is now reported as unmatched, which is an honest description of what happened.

That case has a consequence for the output. If the user then picks row 5 by hand, the selected strings contain "5" and so does the unmatched list. Appending blindly would give "5,5". SelectedItemsAsString therefore adds an unmatched id only if its text is not already there. Unmatched ids go after the selected ones, so the order of the selected part does not move.

The lifetime of the remembered ids needs a clear rule. The SelectedIds setter, SelectItemsInString and SetSelectedItemsFromIdList each express a whole new selection, so they forget the old leftovers first. SelectItemBySelectionId extends the current selection, so it adds to the list, unless clearSelection is true. When it does find a row, it takes that id off the list, in case the rows have changed since an earlier miss. A null array in SetSelectedItemsFromIdList leaves the selection alone, and it leaves the remembered ids alone too.

ALL needs care in two places. When the string is ALL, everything is checked and no leftover makes sense, so I forget them before setting AllChecked. In the id-array route ALL is looked up as an ordinary id and normally fails. If I remembered it and wrote it back on its own, a selection of nothing would turn into the string that means everything. RememberUnmatchedId therefore refuses ALL, and it refuses blank pieces as well, since those would only produce stray commas.

The AllChecked branch of SelectedItemsAsString stays first. If "3,99" is loaded into a list whose only row is 3, and that leaves AllChecked true, the result is ALL with or without the new option. I considered suppressing ALL while ids are unmatched, but that would make a list with every row checked report something other than ALL, and other code probably tests for that value. ALL takes in the missing id anyway.

Assigning DataSourceProvider empties the rows and resets the identity name, and I forget the remembered ids at the same point. They were measured against the old provider's rows, and a new provider may use an entirely different kind of id. Carrying an id from one kind of data into a string about another would be worse than dropping it. For the same reason I leave the SelectedIds setter recording nothing before the first provider has built the column: that assignment would wipe it anyway.

One thing I cannot settle from inside these methods is clearing by other means. When the user deselects rows by hand, unmatched ids stay, and that is right, because the user never saw them. A form with its own clear button may want them gone, so ForgetUnmatchedIds is public. UnmatchedIds returns a copy, which keeps callers from altering the state and makes it safe to pass the result straight back into SelectedIds.

The change to AddToListIfFound is small. It now returns true when a row carries the id, including when that row was already selected, and false when the loop runs out. The already-selected case matters: today it breaks out of the loop and ends up at the same exit as a miss, so simply returning false at the end would report a selected id as missing.

A test should load "3,99" over rows 3, 5 and 7 and check that the string is "3" by default and "3,99" with the option on, with "99" in UnmatchedIds both times. It should select the same present id twice and find nothing unmatched, and pass an array holding only ALL and find nothing remembered. It should also load "3,99", then "5", and see an empty list, and check that a new provider empties it too. Finally it should set SelectedIds to the string "5" against integer ids, select row 5, and expect a single "5" with the option on.

@@ -4,6 +4,8 @@
  * records that property name, builds the column and loads the rows. Every selection method then
  * matches rows by the reflected id, either by value or by its ToString text. Selections convert to
  * and from id lists and comma-separated strings, with ALL standing for the all-checked state.
+ * Ids that were asked for but have no row are remembered: UnmatchedIds lists them, and with
+ * KeepUnmatchedIds on they are written back into the comma-separated string.
  */
 namespace Rallato.Controls.Core.List {
 
@@ -27,6 +29,10 @@
 
         private string _identityName;
         private OLVColumn _theColumn;
+
+        // Texts of the requested ids that no row carried, in the order they were asked for and
+        // without duplicates.
+        private readonly List<string> _unmatchedIds = new List<string>();
 
         public SimpleAllListControl() {
             // Groups are turned off and multi-row selection turned on before the designer setup
@@ -119,23 +125,68 @@
                 return this.SelectedIdsAsType<object>();
             }
             set {
-                // The selection is cleared even when value is null.
+                // The selection and the unmatched ids are cleared even when value is null.
                 this.ClearSelectedItems();
+                this.ForgetUnmatchedIds();
 
                 if (null != value && null != this._theColumn) {
                     var vals = new List<Object>();
+                    var foundIds = new List<Object>();
                     foreach (Object o in this._welvavelControl.Objects) {
                         // Matching uses the list's Contains, so ids must be equal in value and
                         // type: a boxed 5 does not match the string "5".
-                        if (value.Contains(this.ReflectId(o)))
+                        object id = this.ReflectId(o);
+                        if (value.Contains(id)) {
                             vals.Add(o);
+                            foundIds.Add(id);
+                        }
                     }
                     this.SelectedObjects = vals;
+
+                    // The same equality decides what counts as unmatched, so the string "5" is
+                    // reported here even when a row has the integer id 5.
+                    foreach (object wantedId in value) {
+                        if (null != wantedId && !foundIds.Contains(wantedId))
+                            this.RememberUnmatchedId(wantedId.ToString());
+                    }
                 }
             }
         }
 
         internal String SelectedItemText => this._welvavelControl.SelectedItem.Text;
+
+        //When on, SelectedItemsAsString also writes the ids that had no row.
+        //Turn it on where the string is stored, so that loading and saving does not drop ids.
+        [DefaultValue(false)]
+        [Description("Write requested ids that have no row back into the comma-separated string.")]
+        public bool KeepUnmatchedIds { get; set; }
+
+        //The ids asked for by the selection methods that no row carried.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public List<string> UnmatchedIds {
+            get {
+                // A copy is handed out, so callers cannot change the remembered ids and may pass
+                // the result back into a selection method.
+                return new List<string>(this._unmatchedIds);
+            }
+        }
+
+        //Deselecting rows by hand does not drop unmatched ids, because the user never sees them.
+        //Call this where clearing the list is meant to clear them as well.
+        public void ForgetUnmatchedIds() {
+            this._unmatchedIds.Clear();
+        }
+
+        private void RememberUnmatchedId(string id) {
+            // Blank pieces would only add stray commas to the string. ALL is never remembered,
+            // since writing it back would turn an empty selection into the all-checked state.
+            if (string.IsNullOrWhiteSpace(id) || id == ALL)
+                return;
+
+            if (!this._unmatchedIds.Contains(id))
+                this._unmatchedIds.Add(id);
+        }
 
         public List<string> GetSelectedStrings() {
             var retVal = new List<string>();
@@ -169,17 +220,27 @@
             var parsedList = this.StringToList(selectedItemsString);
 
             // Ids are compared by their ToString text, and matching rows are added in row order. A
-            // null or unmatched string leaves nothing selected.
+            // null or unmatched string leaves nothing selected. Ids without a row are remembered
+            // in place of those from the previous selection.
             IList newSelectedObjectList = this._welvavelControl.SelectedObjects;
             newSelectedObjectList.Clear();
-
+            this.ForgetUnmatchedIds();
+
+            var foundIds = new HashSet<string>();
             foreach (object objectItem in this._welvavelControl.Objects) {
                 object val = this.ReflectId(objectItem);
                 if (null != val) {
                     string valAsString = val.ToString();
-                    if (parsedList.Contains(valAsString))
+                    if (parsedList.Contains(valAsString)) {
                         newSelectedObjectList.Add(objectItem);
-                }
+                        foundIds.Add(valAsString);
+                    }
+                }
+            }
+
+            foreach (string wantedId in parsedList) {
+                if (!foundIds.Contains(wantedId))
+                    this.RememberUnmatchedId(wantedId);
             }
 
             //Unfortunately you cannot just append them to Welvavel controls selected objects.
@@ -191,6 +252,9 @@
             // A null array leaves the selection untouched. Unlike in SetSelectedItemsFromString,
             // ALL here is looked up as an ordinary id.
             if (null != selectionIds) {
+                // The array is a complete new selection, so ids left unmatched by an earlier one
+                // are dropped. Each lookup below remembers its own id if it finds no row.
+                this.ForgetUnmatchedIds();
                 this.ClearSelectedItems();
                 foreach (string item in selectionIds) {
                     this.SelectItemBySelectionId(item, false);
@@ -199,13 +263,21 @@
         }
 
         public void SelectItemBySelectionId(String selectionId, bool clearSelection = false) {
-            if (clearSelection)
+            if (clearSelection) {
                 this._welvavelControl.ClearSelectedItems();
+                this.ForgetUnmatchedIds();
+            }
 
             // The current selection is extended and assigned back, so earlier picks stay unless
-            // clearSelection is true.
+            // clearSelection is true. The same holds for the unmatched ids.
             IList selectedGuys = this._welvavelControl.SelectedObjects;
-            this.AddToListIfFound(selectionId, ref selectedGuys);
+            if (this.AddToListIfFound(selectionId, ref selectedGuys)) {
+                // The rows may have changed since an earlier miss of the same id.
+                this._unmatchedIds.Remove(selectionId);
+            }
+            else {
+                this.RememberUnmatchedId(selectionId);
+            }
 
             this._welvavelControl.SelectedObjects = selectedGuys;
         }
@@ -214,8 +286,9 @@
             if (String.IsNullOrWhiteSpace(selection))
                 return;
 
-            // ALL checks every row. Blank input changes nothing.
+            // ALL checks every row and leaves no id unmatched. Blank input changes nothing.
             if (selection == ALL) {
+                this.ForgetUnmatchedIds();
                 this.AllChecked = true;
                 return;
             }
@@ -236,6 +309,15 @@
             }
             else {
                 List<string> selectedStrings = this.GetSelectedStrings();
+                if (this.KeepUnmatchedIds) {
+                    // Unmatched ids follow the selected ones. An id can be in both lists when it
+                    // was asked for with another type and its row was picked afterwards, so it is
+                    // written only once.
+                    foreach (string unmatchedId in this._unmatchedIds) {
+                        if (!selectedStrings.Contains(unmatchedId))
+                            selectedStrings.Add(unmatchedId);
+                    }
+                }
                 foreach (string id in selectedStrings) {
                     if (selectedItems.Length > 0) {
                         selectedItems += ",";
@@ -246,7 +328,8 @@
             return selectedItems;
         }
 
-        private void AddToListIfFound(string searchId, ref IList selectedGuys) {
+        //Returns whether a row carries the id, also when that row was selected already.
+        private bool AddToListIfFound(string searchId, ref IList selectedGuys) {
             string id = string.Empty;
             // Adds the first row whose id text equals searchId, with a null id counted as an empty
             // string. If that row is already selected, the search ends without adding a duplicate.
@@ -258,12 +341,12 @@
 
                 //Compare strings for searchId and id(reflective prop)
                 if (string.Equals(id, searchId)) {
-                    if (selectedGuys.Contains(item))
-                        break;
-                    selectedGuys.Add(item);
-                    return;
-                }
-            }
+                    if (!selectedGuys.Contains(item))
+                        selectedGuys.Add(item);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public ISimpleListDataProvider DataSourceProvider{
@@ -275,6 +358,9 @@
                 // the reflection methods can use it as soon as data arrives.
                 this.SetObjects(null);
             this._identityName = null;
+            // Unmatched ids were looked up in the old provider's rows and may mean nothing in the
+            // new ones.
+            this.ForgetUnmatchedIds();
             if (null != value) {
                 this._identityName = value.IdentiferName;
                 this.CreateTheColumn(value.ColumnName, value.AspectName);
